The collection mission panel only tells the player "Mission not Complete" or "Mission Complated". It never shows how far along they are, even though the panel already reads the shared collected count every frame. Players should see the count toward the goal as text and as a fill, shown as full once the mission is done or claimed. Both displays should be optional in the scene. Separately, the claim button itself does not refuse a second claim. Only the later hiding of mission2 stands in the way of a double payout. A claim must pay exactly once.

While isWork23 is true, Update reads the shared "colected" value from PlayerPrefs into col on every frame. When col is below colPowerUp, it paints imgQuest3 red and sets statusText3 to "Mission not Complete". When col reaches the goal and mis2m1 is false, it toggles compl3, paints the panel green, writes and saves "Mission Complated", and calls doWork, which stops the polling. The panel therefore has exactly two states. The player sees whether the mission is done, but not whether they are at 1 of 10 or 9 of 10, although col holds that number the whole time.

I want the progress shown without disturbing the two existing states. The status text and the red and green colours stay exactly as they are. Saved data, other panels and probably the existing mission tests depend on those strings, including the misspelled "Mission Complated" that is written into PlayerPrefs and read back in Start. So I do not change statusText3. I add two optional public fields: a Text, progressText3, for a "shown/goal" label, and an Image, progressFill3, whose fillAmount tracks the ratio. Scenes that leave them empty behave exactly as today. That matters because the existing missions are probably wired without them, and the mission tests build a Quest2 panel with a goal of 100 and assign no such fields.

All of the display logic lives in one private method, ShowProgress, taking the raw count. It is called in three places: at the end of Start, after mis2m1 is loaded; in Update, right after col is read; and at the end of a successful OnClick. One method keeps the three calls consistent. The alternative, adding text and fill assignments inside the red and green branches of Update, would spread the logic across branches. It would also miss the first frame before Update runs and the moment of the claim.

The goal is a float, but the label needs a whole number. I use Mathf.CeilToInt(colPowerUp) because it matches the completion test col >= colPowerUp for an integer col. With colPowerUp 9.5, col 9 is still short and col 10 completes, and the label shows "/10". A goal of zero or below would give a division by zero, so the displayed goal is raised to at least 1.

The shown value is clamped between 0 and the goal. It is forced to the goal when the count already meets colPowerUp, or when mis2m1 says the reward has been claimed. The first case covers a goal of 0, where col 0 completes the mission and the display reads "1/1" rather than "0/1". The second case matters because OnClick zeroes both pC.colected and the PlayerPrefs value. If Update is still polling, or on the next load, the raw count is 0. Showing "0/10" on a claimed mission would be wrong.

There is a second path to a stale display. When the mission completes, doWork stops the reads, so the last ShowProgress call in Update receives the completing count. Another panel's later reset of the shared value therefore cannot empty this bar, which matches the intent already stated in the Update comment.

Two examples with colPowerUp 10. For col 4, today the panel is red with "Mission not Complete" and nothing else. With the change, the panel stays red with the same status, progressText3 reads "4/10" and progressFill3.fillAmount is 0.4. For col 13, today the panel turns green and says "Mission Complated". With the change it does the same, plus "10/10" and a fill of 1, because the count is clamped to the goal.

The claim path has a separate gap. OnClick checks only col >= colPowerUp. After a claim, the col field is not reset: only pC.colected and PlayerPrefs are, and polling has usually already stopped. So a second call to OnClick passes the same check and adds creditBonus3 again. The only thing preventing that today is Update hiding mission2 on its next pass once mis2m1 is true. That probably hides the button in practice, but the button handler itself has no protection. It also relies on the button being inside mission2, which still has to be checked for every scene.

I add an early return in OnClick when mis2m1 is already true. That makes the payout happen exactly once, no matter when or how often the handler runs. This changes nothing for the first claim. SchetQuest probably resets the flag for new cycles by writing q2.mis2m1 from PlayerPrefsX, and it keeps working, because a false flag lets the click through as before. At the end of a successful claim I call ShowProgress so the label and fill show the claimed, full state immediately.

I also extend the file header comment so it describes the optional progress display and the single-claim guard. The Update comments stay accurate as they are. The fill only animates visibly if progressFill3 is set to the Filled image type in the scene. That is a scene setup detail, and the code does not try to enforce it.

Tests should pin down several cases. With a goal of 10, a count of 4 gives "4/10" and 0.4. A count above the goal clamps to "10/10" and 1. A claimed mission with the count reset to 0 still shows full. A panel with neither optional field assigned runs Start, Update and OnClick without error. Two consecutive OnClick calls after reaching the goal raise GameManager.TotalCredits by creditBonus3 only once. The existing statusText3 strings and colours must stay exactly as they are.

@@ -2,7 +2,9 @@
  * Runs one collection mission panel. While polling is on, Update reads the shared collected count
  * from PlayerPrefs and shows the panel red or green against colPowerUp, until doWork stops the
  * polling once the goal is met. OnClick pays creditBonus3, saves mis2m1 and zeroes the count in
- * both PlayerControl and PlayerPrefs, and a saved claim hides mission2.
+ * both PlayerControl and PlayerPrefs, and a saved claim hides mission2. A claim is paid only once.
+ * The optional progressText3 and progressFill3 show the count toward the goal, clamped to it,
+ * and show it full once the mission is complete or claimed.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,6 +13,10 @@
 {
     public Text statusText3;
     public Image imgQuest3;
+
+    // Optional progress display. Either may be left empty in the scene.
+    public Text progressText3;
+    public Image progressFill3;
 
     public AudioClip pressQuest3;
     public Button compl3;
@@ -39,6 +45,7 @@
         // becomes enabled when the goal is reached.
         compl3.enabled = !compl3.enabled;
         isWork23 = true;
+        ShowProgress(PlayerPrefs.GetInt("colected"));
     }
     public void Record()
     {
@@ -54,6 +61,7 @@
             // Read until the mission completes, so another panel's claim, which resets this shared
             // value, cannot take back a reward already shown.
             col = PlayerPrefs.GetInt("colected");
+            ShowProgress(col);
             // col is an int compared with a float goal. With colPowerUp 10, col 9 keeps the panel
             // red and col 10 turns it green. This branch runs once, because doWork follows it.
             if (col >= colPowerUp && mis2m1 == false)
@@ -86,8 +94,45 @@
 
         isWork23 = false;
     }
+
+    // Shows how far the shared count is toward colPowerUp on the optional progress text and
+    // fill. The goal is rounded up to match the int-against-float completion test, the count is
+    // clamped to it, and a complete or claimed mission always shows as full.
+    void ShowProgress(int value)
+    {
+        int goal = Mathf.CeilToInt(colPowerUp);
+        if (goal < 1)
+        {
+            goal = 1;
+        }
+
+        int shown;
+        if (mis2m1 == true || value >= colPowerUp)
+        {
+            shown = goal;
+        }
+        else
+        {
+            shown = Mathf.Clamp(value, 0, goal);
+        }
+
+        if (progressText3 != null)
+        {
+            progressText3.text = shown + "/" + goal;
+        }
+        if (progressFill3 != null)
+        {
+            progressFill3.fillAmount = (float)shown / goal;
+        }
+    }
     public void OnClick()
     {
+        // A reward is paid once. col keeps its value after a claim, and mission2 is only hidden
+        // on Update's next pass, so the handler itself refuses a second claim.
+        if (mis2m1 == true)
+        {
+            return;
+        }
         if (col >= colPowerUp)
         {
             GameManager.TotalCredits += creditBonus3;
@@ -96,6 +141,7 @@
             PlayerPrefsX.SetBool("mis2m1", mis2m1);
             pC.colected = 0;
             PlayerPrefs.SetInt("colected", 0);
+            ShowProgress(col);
         }
 
     }
